The honey gold jackpot pick game only moves forward when the player clicks, so an abandoned game never reaches its finish event. We want an optional idle timeout, off by default and set in the inspector. After a configurable quiet period the manager opens a random closed cell itself, with a notification shortly beforehand so the UI can show a hint.

Prizes and their order must not change. A cell that is already open must not use up another target. Resetting during a reveal must also fully cancel that reveal, so it cannot unlock or finish the next game.

The manager is purely reactive today. `OnClickedEvent` takes a click, presents the next entry of `m_DisplayTargets` on the clicked cell, and starts `OnFinishPresent`. That coroutine waits `PresentingDuration` seconds, goes back to idle, and invokes `FinishJackpotGame` once the index has reached the number of targets. Nothing else advances the index, so a player who walks away after one pick leaves the game open indefinitely, and whatever waits for the finish event waits with it.

The targets are already decided when `SetDisplayTargets` is called, and the player only chooses where each one appears. That makes an automatic pick safe for the outcome: the manager can choose any closed cell, and the type shown still comes from `m_DisplayTargets` at the current index. A random cell looks more natural than always taking the first registered one, and it has no influence on what is won.

I want automatic picks to go through `OnClickedEvent` rather than a parallel path. The same guards, the same `OnPresenting` event and the same presenting wait then apply, and the listeners that the result display attaches to `OnPresenting` need no knowledge of who made the pick. A separate reveal routine would have to repeat the index handling and could drift from the manual one.

For the timing I considered a second coroutine, started when targets arrive and after each reveal. It would need cancelling on every click and reset, and `StartCoroutine` fails on an inactive GameObject, which is a risk if targets are supplied before the pop-out is shown. Counting idle time in `Update` avoids both problems: it runs only while the component is active, and it can simply stand still whenever the state is not `CMS_Idle`. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused game pauses both.

The count has to begin at a clear moment. `SetDisplayTargets` is that moment, since before it there is nothing to reveal, and the end of each reveal starts a fresh count. A small helper, `RestartAutoPick`, arms the timer only when targets exist and some remain, so passing null stays harmless and a finished game is not counted. `ResetManager` disarms it, because the targets it leaves behind belong to the previous game and must not be opened unattended.

This means the order of the two calls matters for the new feature: reset first, targets second. The pop-out calls both, and probably in that order, but it is worth confirming before the delay is turned on in a scene. With the opposite order nothing breaks for manual play; the timer would just stay quiet until the first click has finished presenting.

`AutoPickDelay` defaults to 0, and any value of 0 or less makes `Update` return at once. Scenes that do not set it therefore get no automatic picks and no warnings. `AutoPickWarningTime` says how long before the pick `OnAutoPickWarning` is raised, once per idle period. If it is as long as the delay or longer, the warning comes on the first idle frame, which is a sensible reading of such a setting. A hint can be hidden again on `OnPresenting` or `OnResetManager`.

Choosing a closed cell requires knowing which cells are open, so the manager keeps `m_OpenedCells`. It also needs to enforce that set for clicks. The cell may well block a second click on itself, but if it does so inside its own button handling, an automatic reveal bypasses that and the cell stays clickable. Today `OnClickedEvent` checks only the index and the state, so such a click would present the next target on top of the previous one. Rejecting an opened cell after the idle check closes that gap, and clicks made during a reveal still do not mark anything as opened.

There is one more thing the timer would make worse. `StartCoroutine(OnFinishPresent(Cell))` discards its handle, so a reset cannot stop a reveal that is still waiting. Take a single target {2} and a duration of 1.5 seconds. A click at 0, a reset at 1.0 and a click in the new game at 1.2 leave two waits running. At 1.5 the stale one wakes, finds the index at 1 against a length of 1, and invokes `FinishJackpotGame` only 0.3 seconds into the new reveal. At 2.7 the proper one invokes it again.

Keeping the handle in `m_PresentingRoutine` and stopping it in `ResetManager` removes the stale wake-up. In the same sequence the first wait ends at 1.0, the second runs its full 1.5 seconds, and the finish event comes once, at 2.7. With several targets the same leftover would merely unlock clicks early, but it would now also restart the idle count in the middle of a reveal, so the cancel belongs with this feature.

For the idle path, take targets {2, 0, 2}, a delay of 10, a warning time of 3 and nobody at the screen. At present no reveal ever starts. With the timeout the warning comes at about 7 seconds and type 2 opens on a random cell at about 10. The reveal ends at 11.5 and counting starts over, so type 0 opens near 21.5 and the last 2 near 33, with `FinishJackpotGame` near 34.5. Frame length adds a little to each figure. A player who clicks at 5 seconds gets that pick, and the count begins again when its reveal is over.

Listener re-entrancy deserves care. A `FinishJackpotGame` listener could plausibly reset the manager and supply new targets straight away. For that reason the coroutine clears its handle and restarts the timer before it invokes the event, so the listener's fresh state is what remains. A warning listener that resets is also safe: the idle time drops to 0, which cannot satisfy a positive delay on the following check.

If there are more targets than cells, the closed list eventually comes up empty. In that case the manager disarms the timer rather than rebuilding the list every frame. The game then cannot finish without a reset, because opened cells are refused too. Such a setup looks like a configuration mistake, since each pick is meant to have its own cell, but the number of cells against the number of targets should be checked in the scenes that use this.

Play mode tests should pin down that a zero delay never opens anything, that an idle game presents the targets in their given order on distinct cells and finishes once, and that a click restarts the count. They should also cover a second click on an opened cell leaving the index alone, and the reset-during-reveal sequence above producing exactly one finish event. The cell's `Present` is probably enough to open it without its button being pressed, but that is the one assumption to try by hand before enabling the delay.

@@ -3,8 +3,10 @@
  * callback is pointed here; SetDisplayTargets must supply the ordered winning types before any
  * click. Each accepted click reveals the next target on the clicked cell, raises OnPresenting with
  * that type, and blocks further clicks for PresentingDuration seconds through a coroutine. Once
- * every target has been shown, FinishJackpotGame fires after that wait. ResetManager resets the
- * cells, the index and the state, then raises OnResetManager.
+ * every target has been shown, FinishJackpotGame fires after that wait. If AutoPickDelay is above
+ * 0, a random closed cell is opened whenever the player stays idle that long, and
+ * OnAutoPickWarning is raised shortly before. ResetManager cancels a running reveal and the idle
+ * count, resets the cells, the index and the state, then raises OnResetManager.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
 		#region PROPERTY
 
 		public float PresentingDuration = 1.5f;
+		/// <summary>
+		/// Idle seconds before the manager opens a closed cell by itself; 0 or less turns it off.
+		/// </summary>
+		public float AutoPickDelay = 0f;
+		/// <summary>
+		/// How many seconds before an automatic pick OnAutoPickWarning is raised.
+		/// </summary>
+		public float AutoPickWarningTime = 3f;
 		[SerializeField]
 		private ECellManagerState m_CurrentState;
 		private int[] m_DisplayTargets;
@@ -36,6 +46,16 @@
 
 		private HashSet<HoneyGoldJackpotGameCell> RegisteredCells = new HashSet<HoneyGoldJackpotGameCell>();
 
+		/// <summary>
+		/// Cells that already show a target in the current game.
+		/// </summary>
+		private HashSet<HoneyGoldJackpotGameCell> m_OpenedCells = new HashSet<HoneyGoldJackpotGameCell>();
+
+		private Coroutine m_PresentingRoutine;
+		private bool m_IsAutoPickArmed;
+		private bool m_HasWarned;
+		private float m_IdleTime;
+
 		#endregion
 
 		#region EVENTS
@@ -55,6 +75,23 @@
 			}
 		
 			Instance = this;
+		}
+
+		private void Update()
+		{
+			if (!m_IsAutoPickArmed || AutoPickDelay <= 0f) return;
+			if (m_CurrentState != ECellManagerState.CMS_Idle) return;
+
+			m_IdleTime += Time.deltaTime;
+			if (!m_HasWarned && m_IdleTime >= AutoPickDelay - AutoPickWarningTime)
+			{
+				m_HasWarned = true;
+				if (Events.OnAutoPickWarning != null)
+					Events.OnAutoPickWarning.Invoke();
+			}
+
+			if (m_IdleTime >= AutoPickDelay)
+				PickRandomCell();
 		}
 
 		public void ResetManager()
@@ -67,6 +104,17 @@
 				}
 			}
 
+			// A reveal that is still waiting must not unlock or finish the next game.
+			if (m_PresentingRoutine != null)
+			{
+				StopCoroutine(m_PresentingRoutine);
+				m_PresentingRoutine = null;
+			}
+
+			// The idle count stays off until new targets arrive or a reveal has finished.
+			m_IsAutoPickArmed = false;
+			m_IdleTime = 0f;
+			m_OpenedCells.Clear();
 			s_CurrentIndex = 0;
 			m_CurrentState = ECellManagerState.CMS_Idle;
 			if (Events.OnResetManager != null)
@@ -90,6 +138,33 @@
 		public void SetDisplayTargets(int[] DisplayTargets)
 		{
 			m_DisplayTargets = DisplayTargets;
+			RestartAutoPick();
+		}
+
+		private void RestartAutoPick()
+		{
+			m_IsAutoPickArmed = m_DisplayTargets != null && s_CurrentIndex < m_DisplayTargets.Length;
+			m_HasWarned = false;
+			m_IdleTime = 0f;
+		}
+
+		private void PickRandomCell()
+		{
+			List<HoneyGoldJackpotGameCell> ClosedCells = new List<HoneyGoldJackpotGameCell>();
+			foreach (HoneyGoldJackpotGameCell Cell in RegisteredCells)
+			{
+				if (!m_OpenedCells.Contains(Cell))
+					ClosedCells.Add(Cell);
+			}
+
+			// Nothing is left to open, so stop counting instead of searching again every frame.
+			if (ClosedCells.Count == 0)
+			{
+				m_IsAutoPickArmed = false;
+				return;
+			}
+
+			OnClickedEvent(ClosedCells[UnityEngine.Random.Range(0, ClosedCells.Count)]);
 		}
 
 		public void OnClickedEvent(HoneyGoldJackpotGameCell Cell)
@@ -98,6 +173,8 @@
 			// with targets {2,0,2}, the fourth click returns here.
 			if (s_CurrentIndex >= m_DisplayTargets.Length) return;
 			if (m_CurrentState != ECellManagerState.CMS_Idle) return;
+			// Add returns false for a cell that is already open; it must not use up a target.
+			if (!m_OpenedCells.Add(Cell)) return;
 			m_CurrentState = ECellManagerState.CMS_Presenting;
 
 			int WinningType = m_DisplayTargets[s_CurrentIndex];
@@ -106,7 +183,7 @@
 				Events.OnPresenting.Invoke(WinningType);
 			s_CurrentIndex++;
 
-			StartCoroutine(OnFinishPresent(Cell));
+			m_PresentingRoutine = StartCoroutine(OnFinishPresent(Cell));
 		}
 
 		public IEnumerator OnFinishPresent(HoneyGoldJackpotGameCell Cell)
@@ -114,7 +191,10 @@
 			// The state stays Presenting through this wait, which is what blocks clicks between
 			// reveals.
 			yield return new WaitForSeconds(PresentingDuration);
+			m_PresentingRoutine = null;
 			m_CurrentState = ECellManagerState.CMS_Idle;
+			// Comes before FinishJackpotGame, whose listeners may already set up the next game.
+			RestartAutoPick();
 			if (s_CurrentIndex >= m_DisplayTargets.Length)
 				if (Events.FinishJackpotGame != null)
 					Events.FinishJackpotGame.Invoke();
@@ -136,5 +216,6 @@
 		public IntUnityEvent OnFinishPresenting;
 		public UnityEvent OnResetManager;
 		public UnityEvent FinishJackpotGame;
+		public UnityEvent OnAutoPickWarning;
 	}
 }
